The ad reward bookkeeping does not respect the daily ad limit. Watching an ad always bumps the daily counters, even past the limit, so "ads left today" can go negative. The countdown shown for the current multiplier can also promise more multiplied ads than the player can still watch today. The multiplier table is also walked in whatever order the dictionary happens to enumerate.

Counters should stop at the daily limit, and "ads left" should never be negative. Each countdown should fit within the ads left today. The table should always run from the highest multiplier down. Views also need a way to show the whole remaining multiplier plan for today.

GetAwardMultiplicity serves two jobs. With isnum set, it reports through cishu how many ads are left today, computed as GameManager.EveryDayMaxAdNum minus GameDataModel.DayLookAdSumNum. Without isnum, it walks AwardMultiplicityConfig and keeps a running sum of the counts. It returns the first key whose running sum exceeds DayLookMultiplicityAdSumNum, with cishu set to how many ads remain in that tier. If the walk runs off the end, it returns 3 and cishu again falls back to the raw "max minus watched" figure.

Subtract is the only place here that increments those counters. It adds one to DayLookMultiplicityAdSumNum for a multiplied ad and one to DayLookAdSumNum for every ad, then saves. There is no check against the daily maximum. Once a player has used up the day's ads, any further call keeps pushing DayLookAdSumNum up. The isnum branch of GetAwardMultiplicity, and its fallback to 3, then hand out a negative cishu. A view that shows "n ads left" would show a negative number, and a check like "cishu > 0" is the only thing standing between the player and an uncounted extra reward.

The tier countdown has a second inconsistency. It is computed only from the multiplied-ad counter and the table, so it ignores how many ads the day still allows. Take 5 multiplied ads watched. With the table as configured, the sums run 1, 1, 4, 4, 14, so the method returns 6 with cishu 9. If only 3 ads are left today, the view promises nine more ads at six times, and only three can ever be watched. I want that countdown capped at the ads left today, so the same input gives 6 with cishu 3.

The third weakness is ordering. The comment on AwardMultiplicityConfig says GetAwardMultiplicity walks the pairs in enumeration order. Dictionary<int,int> promises no enumeration order at all, and the field is public, so any code that removes and re-adds an entry can reshuffle the tiers. The table as written is clearly meant to run from 10 down to 2. So I make that explicit. A small private helper copies the keys into a List<int> and sorts them in descending order. Both the multiplier lookup and the new schedule walk that list. For the configuration as it stands this gives the same sequence as today, so existing multipliers do not move.

For the limit itself, I add a read-only RemainingAdNum that computes the same difference but clamps it at 0, and an IsAdLimitReached that is true when nothing is left. GetAwardMultiplicity reads RemainingAdNum once and uses it in place of both raw differences. The isnum branch still returns 0, which the existing check on that call relies on, but its cishu can no longer go negative. The fallback to 3 reports the clamped figure too. The tier branch takes Math.Min of the tier countdown and the remaining ads. Math comes from System, which the file already imports.

The -1 entry needs care. Today it means "this multiplier for every later ad" and reports cishu -1, and callers may well treat -1 as "unlimited". I keep that sentinel while ads remain. Once the limit is reached, reporting unlimited would be wrong, so cishu becomes 0 there. The multiplier that is returned stays whatever the walk finds, so a caller that only reads the return value sees no change.

I also drop the `cishu = 0;` that used to sit in front of the loop. Every return path in the new body assigns cishu, so the out parameter is still definitely assigned. Keeping a dead initialiser would only suggest that 0 is a meaningful default.

Subtract keeps its void signature. Changing it to return a bool would be harmless for plain statement calls, but it would break any code that stores it as an Action<bool>, and that is possible in a project that wires everything through delegates. So it simply returns early, with a log line, when IsAdLimitReached is true. Neither counter moves and nothing is saved. Both counters stop growing until EveryDataInitialization clears them at the start of the next day, which it already does for DayLookAdSumNum and DayLookMultiplicityAdSumNum.

I also considered clamping only when reading and leaving Subtract alone. That would hide the negative numbers, but the saved model would still drift past the limit, and any other code reading DayLookAdSumNum directly would see the overshoot. Stopping the increment keeps the stored data honest. Clamping when reading still covers saves that already contain an overshoot.

The larger addition is GetAwardMultiplicitySchedule. Views currently learn only the current tier and its countdown, and they have no way to show "1 ad at 10x, then 3 at 8x, then…". The method walks the ordered keys with the same running sum. It skips tiers that are already used up or have a count of 0 or less. For the tier the player is in, it counts only the part not yet watched, using sum minus the larger of the tier start and DayLookMultiplicityAdSumNum. Every entry is capped by the ads still left, and that figure is reduced as entries are added. A -1 entry takes all remaining ads and ends the list. Anything left after the table goes to the multiplier 3, as in GetAwardMultiplicity's fallback. It merges into the last entry when that entry is already 3, so the plan does not list 3x twice. The list assumes every remaining ad is taken at a multiplier, which is the assumption the single-tier countdown already makes.

Take a fresh day with nothing watched, and suppose the daily maximum is 40. The plan is 10 for 1, 8 for 3, 6 for 10, 5 for 20 and 3 for 6, which adds up to 40. With 5 multiplied ads watched and 3 ads left, the plan is just 6 for 3, which matches the new single answer from GetAwardMultiplicity. Once the limit is reached, the list is empty.

Comments need to follow. The header mentions the countdown table, so it should also say that counting stops at the limit. The note on AwardMultiplicityConfig must drop "enumeration order" and describe the highest-first walk. The worked example inside GetAwardMultiplicity needs the cap and the -1 behaviour, and the isnum note needs "never below 0".

The tests should pin down several things. With DayLookAdSumNum at or above GameManager.EveryDayMaxAdNum, Subtract(true) and Subtract(false) leave both counters unchanged. GetAwardMultiplicity with isnum returns 0 and a cishu of 0 rather than a negative number. With 5 multiplied ads watched and fewer than 9 left, the tier answer is 6 with the countdown capped. Reordering the dictionary's insertions does not change the multiplier. The schedule sums to the clamped remaining count. The existing expectation that the isnum call returns 0 still holds.

@@ -2,8 +2,9 @@
  * Holds the player's saved data and the daily limits that apply to it. Each model is read from
  * JsonTool the first time it is accessed, then cached, and written back with JsonTool.Save after
  * changes. The Gold and HbMoney setters also raise update actions so that views can refresh. The
- * class also chooses the reward multiplier for the next ad from a countdown table and resets daily
- * counters across several managers and PlayerPrefs when a new day begins. It builds task objects
+ * class also chooses the reward multiplier for the next ad from a countdown table, stops counting
+ * ads once the daily ad limit is reached and resets daily counters across several managers and
+ * PlayerPrefs when a new day begins. It builds task objects
  * by combining saved progress with reward values taken from Config.
  */
 using System;
@@ -204,10 +205,33 @@
     }
 
     /// <summary>
+    /// 今天还能看的广告次数，用完后为0，不会出现负数
+    /// </summary>
+    public int RemainingAdNum
+    {
+        get
+        {
+            int remaining = GameManager.EveryDayMaxAdNum - GameDataModel.DayLookAdSumNum;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    /// <summary>
+    /// 今天的广告次数是否已经用完
+    /// </summary>
+    public bool IsAdLimitReached
+    {
+        get
+        {
+            return RemainingAdNum <= 0;
+        }
+    }
+
+    /// <summary>
     /// Each key is a multiplier and each value is how many multiplied ads that multiplier covers;
-    /// GetAwardMultiplicity walks the pairs in enumeration order. Entries with 0 never match
-    /// because the running sum does not grow, and an entry of -1 makes its key apply with a count
-    /// of -1.
+    /// GetAwardMultiplicity walks the pairs from the highest multiplier to the lowest, whatever
+    /// order they were added in. Entries with 0 never match because the running sum does not
+    /// grow, and an entry of -1, once reached, makes its key apply to every later ad.
     /// </summary>
     public Dictionary<int, int> AwardMultiplicityConfig = new Dictionary<int, int>
     {
@@ -222,6 +246,17 @@
         { 2,0}
     };
 
+    /// <summary>
+    /// AwardMultiplicityConfig's keys from the highest multiplier to the lowest, the order in
+    /// which GetAwardMultiplicity and GetAwardMultiplicitySchedule walk the table.
+    /// </summary>
+    private List<int> GetOrderedMultiplicityKeys()
+    {
+        List<int> keys = new List<int>(AwardMultiplicityConfig.Keys);
+        keys.Sort((a, b) => b.CompareTo(a));
+        return keys;
+    }
+
 
     /// <summary>
     ///获取下一次广告能领取的倍数
@@ -230,37 +265,40 @@
     public int GetAwardMultiplicity(out int cishu,bool isnum=false)
     {
         Debug.Log("总可看广告次数" + (GameManager.EveryDayMaxAdNum - GameDataModel.DayLookAdSumNum));
-        // When isnum is true, only the number of ads left today is reported through cishu, and the
-        // multiplier returned is 0.
+        // When isnum is true, only the number of ads left today is reported through cishu, never
+        // below 0, and the multiplier returned is 0.
+        int remaining = RemainingAdNum;
         if(isnum)
         {
-            cishu =  GameManager.EveryDayMaxAdNum - GameDataModel.DayLookAdSumNum;
+            cishu = remaining;
             return 0;
         }
         else
         {
-            // The counts are summed until the sum exceeds DayLookMultiplicityAdSumNum. For
-            // example, after 5 multiplied ads the sums run 1, 1, 4, 4 and then 14, so 6 is
-            // returned with cishu 9. Once 64 or more have been watched, the result falls back to 3
-            // and cishu is the number of ads left today.
-            cishu = 0;
+            // The counts are summed, highest multiplier first, until the sum exceeds
+            // DayLookMultiplicityAdSumNum. For example, after 5 multiplied ads the sums run 1, 1,
+            // 4, 4 and then 14, so 6 is returned with cishu 9, or with the ads left today if fewer
+            // than 9 remain. Once 64 or more have been watched, the result falls back to 3 and
+            // cishu is the number of ads left today. A -1 entry gives cishu -1 while ads remain
+            // and 0 once the daily limit is reached.
             int sum = 0;
-            foreach (var key in AwardMultiplicityConfig.Keys)
+            foreach (var key in GetOrderedMultiplicityKeys())
             {
-                if (AwardMultiplicityConfig[key] == -1)
+                int count = AwardMultiplicityConfig[key];
+                if (count == -1)
                 {
-                    cishu = -1;
+                    cishu = remaining > 0 ? -1 : 0;
                     return key;
                 }
-                sum += AwardMultiplicityConfig[key];
+                sum += count;
                 if (sum > GameDataModel.DayLookMultiplicityAdSumNum)
                 {
-                    cishu =  sum - GameDataModel.DayLookMultiplicityAdSumNum;
+                    cishu = Math.Min(sum - GameDataModel.DayLookMultiplicityAdSumNum, remaining);
                     return key;
                 }
             }
           
-            cishu = GameManager.EveryDayMaxAdNum - GameDataModel.DayLookAdSumNum;
+            cishu = remaining;
             return 3;
         }
     }
@@ -270,6 +308,13 @@
     /// </summary>
     public void Subtract(bool isMultiplicity)
     {
+        // Once today's ad limit is reached neither counter grows any more, and nothing is saved,
+        // until EveryDataInitialization clears them for the next day.
+        if (IsAdLimitReached)
+        {
+            Debug.Log("今日广告次数已用完");
+            return;
+        }
         // Multiplied ads also count toward DayLookAdSumNum, so both counters grow by one for such
         // an ad.
         if (isMultiplicity)
@@ -279,6 +324,48 @@
         }
         GameDataModel.DayLookAdSumNum += 1;
         JsonTool.Save(GameDataModel);
+    }
+
+    /// <summary>
+    /// 今天剩余的多倍广告安排：每项是倍数和还能按这个倍数领取的次数，从下一次广告开始排列。
+    /// It assumes every remaining ad is taken at a multiplier, and the counts add up to the ads
+    /// left today, so the list is empty once the daily limit is reached. Tiers already used up
+    /// are skipped, a -1 entry takes all remaining ads, and ads beyond the table fall back to 3,
+    /// as in GetAwardMultiplicity.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetAwardMultiplicitySchedule()
+    {
+        List<KeyValuePair<int, int>> schedule = new List<KeyValuePair<int, int>>();
+        int remaining = RemainingAdNum;
+        int watched = GameDataModel.DayLookMultiplicityAdSumNum;
+        int sum = 0;
+        foreach (var key in GetOrderedMultiplicityKeys())
+        {
+            if (remaining <= 0)
+                return schedule;
+            int count = AwardMultiplicityConfig[key];
+            if (count == -1)
+            {
+                schedule.Add(new KeyValuePair<int, int>(key, remaining));
+                return schedule;
+            }
+            int start = sum;
+            sum += count;
+            if (count <= 0 || sum <= watched)
+                continue;
+            int left = Math.Min(sum - Math.Max(start, watched), remaining);
+            schedule.Add(new KeyValuePair<int, int>(key, left));
+            remaining -= left;
+        }
+        if (remaining > 0)
+        {
+            int last = schedule.Count - 1;
+            if (last >= 0 && schedule[last].Key == 3)
+                schedule[last] = new KeyValuePair<int, int>(3, schedule[last].Value + remaining);
+            else
+                schedule.Add(new KeyValuePair<int, int>(3, remaining));
+        }
+        return schedule;
     }
 
     public void AddHb(int glod = 0, bool iswushi = true)
